The exit offer method builds its offer twice, once per branch of the MegaPackEverywhere split test check. The two constructions differ only in product and pack type, but each repeats the price, offer type and currency, so a later change could update one branch and miss the other. The long inline split test condition also hides its rule. Both branches should share one construction, and the returned offers should stay exactly as they are today.

GetPackThroughExitOffer evaluates SplitTesting.SplitTests.WasAdded<MegaPackEverywhereSplitTest>() and then compares GetSplitTestGroupFor with MegaPackEverywhereSplitTest.Groups.Enabled, all in one if condition. When that condition holds, it returns an Offer for the WebOff product of the available-everywhere mega pack with PackType.MegaPack. Otherwise it falls through to a second Offer for the gold pack exit product with PackType.UNKNOWN. Both calls pass exitOfferPriceProvider.GetUnlimitedPrice(), OfferType.New and _currency, and neither passes a crossed-out price. The real decision is only which product and pack type to use, but the shape of the offer is written twice. Anyone who later changes one of the shared arguments has to remember the other branch.

I want a single Offer construction whose product and pack type come from the split test result. I also want the condition moved into a small private static method whose name says what it answers. The inline comments that explain each branch move above the single construction so they stay true. These are the discount of 10 that PayPalLinkGenerator gives the WebOff product, and the king level texts for the UNKNOWN pack type. The short-circuit rule is that WasAdded is checked first and the group is read only for a test that was added. That rule goes into the new method's summary, because the && there keeps that behaviour.

I considered a broader helper that builds the short-period, long-period and unlimited triple for every pack, since those methods repeat the same pattern. That helper would need parameter types for the products and prices, and this class never names those types; it only uses the Products members and the provider results inline. The exit offer can be rewritten with var locals and a conditional expression over two Products members, so it needs no type it does not already rely on. That keeps this change small and safe. The pack methods can be looked at separately.

The order of calls stays the same. The split test is evaluated first, then GetUnlimitedPrice is called once for whichever offer is built, as in each original branch. The method signature, the summary comment above it and GetSuperSalePackOffer stay as they are. The new helper goes after GetSuperSalePackOffer and is private, so nothing outside the class can depend on it.

Take the test as added with its group Enabled and an exit provider whose unlimited price is some value p. Today the first branch returns an Offer with the WebOff mega pack product, PackType.MegaPack, OfferType.New, price p and the instance currency. The new code sets the flag to true and builds exactly that offer. With the test not added, today's code skips the group read and returns the gold pack exit product with PackType.UNKNOWN and price p. The new code does the same, because WasAdded returning false stops the && before the group is read. The existing payment link tests already call GetPackThroughExitOffer for both a gold and a mega exit. Those tests should confirm that product, pack type and price match for both outcomes, plus the case where the test was added but its group is not Enabled.

@@ -155,19 +155,16 @@
         /// </summary>
         public IOffer GetPackThroughExitOffer(IUnlimitedPriceProvider exitOfferPriceProvider)
         {
-            // WasAdded is checked first, so the group is only read for a test that was added. When
-            // the test wasn't added, or the group isn't Enabled, the gold pack exit offer below is
-            // returned.
-            if (SplitTesting.SplitTests.WasAdded<MegaPackEverywhereSplitTest>() && SplitTesting.SplitTests.GetSplitTestGroupFor<MegaPackEverywhereSplitTest>() == MegaPackEverywhereSplitTest.Groups.Enabled)
-            {
-                // PayPalLinkGenerator gives this product a discount of 10 under the same split
-                // test condition.
-                return new Offer(exitOfferPriceProvider.GetUnlimitedPrice(), Products.DravotoVideoConverterMegaPackAvailableEverywhereOnWebOff, PackType.MegaPack, OfferType.New, _currency);
-            }
+            // With the MegaPackEverywhere split test enabled the exit offer is the WebOff product of
+            // the available-everywhere mega pack; PayPalLinkGenerator gives this product a discount
+            // of 10 under the same split test condition. Otherwise it is the Gold Pack exit offer,
+            // whose pack type is UNKNOWN; the in-app text factory gives it the king level texts.
+            // Only the product and pack type differ between the two.
+            var megaPackEverywhere = IsMegaPackEverywhereEnabled();
+            var product = megaPackEverywhere ? Products.DravotoVideoConverterMegaPackAvailableEverywhereOnWebOff : Products.DravotoVideoConverterGoldPackExitOffer;
+            var packType = megaPackEverywhere ? PackType.MegaPack : PackType.UNKNOWN;
 
-            // Pack type is UNKNOWN for the Gold Pack exit offer; the in-app text factory gives it
-            // the king level texts.
-            return new Offer(exitOfferPriceProvider.GetUnlimitedPrice(), Products.DravotoVideoConverterGoldPackExitOffer, PackType.UNKNOWN, OfferType.New, _currency);
+            return new Offer(exitOfferPriceProvider.GetUnlimitedPrice(), product, packType, OfferType.New, _currency);
         }
 
         public IOffer GetSuperSalePackOffer(IUnlimitedPriceProvider superSalePriceProvider)
@@ -176,5 +173,15 @@
             // crossed-out price. PayPalLinkGenerator maps its product to its own store id.
             return new Offer(superSalePriceProvider.GetUnlimitedPrice(), Products.GoldPackSaleSuper, PackType.BundlePack, OfferType.New, _currency);
         }
+
+        /// <summary>
+        /// True only when the MegaPackEverywhere split test was added and its group is Enabled.
+        /// WasAdded is checked first, so the group is only read for a test that was added.
+        /// </summary>
+        private static bool IsMegaPackEverywhereEnabled()
+        {
+            return SplitTesting.SplitTests.WasAdded<MegaPackEverywhereSplitTest>()
+                && SplitTesting.SplitTests.GetSplitTestGroupFor<MegaPackEverywhereSplitTest>() == MegaPackEverywhereSplitTest.Groups.Enabled;
+        }
     }
 }
